A map color scale's label behavior can disagree with its own elements. The elements follow the map's layers as they are when enumerated, but the label behavior is settled on first read and never revisited. If it is read before the layers have any range elements, the scale reports ShowMiddleValue for good, even once ranges appear and whatever the report configures; the reverse mismatch is possible too. The label behavior should always match the elements the scale has when it is read, so labels land where the report asks. The configured expression should still be evaluated at most once, and only when ranges exist.

LabelBehavior returns the value of a Lazy whose factory does two different jobs. It first asks whether Elements holds at least one non-null element that is not scalar, and answers ShowMiddleValue if there is none. Otherwise it goes on to the behavior configured in the report definition, with Auto resolved to ShowBorderValue. Both answers end up in the same cached value.

Those two jobs have different lifetimes. The configured behavior comes from an expression in the definition, and the scale evaluates each setting once, on first read. The element check depends on the map's layers, and the elements are a deferred SelectMany over them; the header comment says plainly that the layers are read when the elements are enumerated, not at construction. So Elements is live, while the decision taken from Elements is frozen the first time anyone asks for it.

The map creates its color scale on demand and passes itself in, so nothing about construction guarantees that the layers are complete when LabelBehavior is first read. Whether some code does read it that early still has to be checked, but the scale should not depend on the order of reads anyway. Two properties of one object that are meant to describe the same elements should not contradict each other.

Take a scale with no elements yet and a definition that leaves the label behavior unset. The first read finds no range and yields ShowMiddleValue, which is right at that moment. A vector layer then gains one element whose IsScalar is false. Elements now yields that range, yet LabelBehavior still says ShowMiddleValue, because the Lazy never runs again. With the element check made on each read, the first read gives the same ShowMiddleValue and the second gives ShowBorderValue.

The opposite order goes wrong as well. If the first read sees a range, the present code stores ShowBorderValue, and it keeps returning that after the only range has gone and just scalar elements remain. Under the new lines the second read finds no range and returns ShowMiddleValue, which is what a fresh scale over the same layers would give.

The fix is to separate the two jobs. The Lazy keeps only the part that belongs to the definition, so I name it _rangeLabelBehavior and point it at a factory that reads the expression and resolves Auto. That factory no longer touches Elements, so it can be static. The property itself asks HasRangeElement on every read and consults the Lazy only if the answer is yes. This also keeps the present order of work: with no range the configured expression is not evaluated at all, and with a range it is evaluated once and reused.

The other way to remove the contradiction would be to freeze the elements too, by turning the query into a list on first use. I reject that because it makes an early read worse: the scale would then lose the late elements altogether, not just label them wrongly. It would also go against what the header comment promises about when the layers are read. Dropping the Lazy and evaluating everything per read would be correct for the elements, but it would evaluate the expression repeatedly, which no other setting here does.

The cost is one enumeration per read of LabelBehavior. Any stops at the first range, so a full walk happens only when there is none, and a color scale probably has few elements. Another small difference is that an exception thrown while enumerating the elements is no longer remembered by the Lazy, so a later read tries again; an exception from the expression itself is still remembered as before. For layers that do not change between reads, the result is the same as today.

Elements stays virtual, and the check goes through that property, so a subclass override still decides which labelling applies; now it does so on each read instead of only the first. The summary on Elements names the method I am splitting, so it has to be reworded. The header comment needs the same care: it speaks of reading LabelBehavior first as what forces the elements to be created, and after the change every read enumerates them. The remark about Auto and ShowBorderValue stays true and stays with the code it describes.

A test should use a map stub whose layers can change between reads. It should read LabelBehavior with no elements and expect ShowMiddleValue, add a range and expect ShowBorderValue from the same scale, then remove the range and expect ShowMiddleValue again. A second case should configure an explicit behavior and check that it wins once a range is present. It is also worth counting evaluations of the label behavior expression: zero while there is no range, and one after several reads with a range. Null entries among the elements should still not count as ranges.

@@ -2,8 +2,9 @@
  * Builds the rendering view of a map color scale from its report definition: each setting is an
  * expression evaluated once, on first read, through Lazy fields filled in the constructor, most of
  * them with a fixed default. The scale's elements are gathered from the map's vector layers, and
- * the label behavior depends on them, so reading LabelBehavior first also forces the elements to
- * be created. The map's layers are read when the elements are enumerated, not at construction.
+ * the label behavior depends on them. The map's layers are read when the elements are enumerated,
+ * not at construction, so every read of LabelBehavior enumerates the elements again and only the
+ * configured behavior is kept between reads.
  */
 namespace GrapeCity.QuaveRen.Rendering.Components.Map
 {
@@ -35,7 +36,7 @@
         [NotNull]
         private readonly Lazy<Length> _tickMarkLength;
         [NotNull]
-        private readonly Lazy<MapLabelBehavior> _labelBehavior;
+        private readonly Lazy<MapLabelBehavior> _rangeLabelBehavior;
         [NotNull]
         private readonly Lazy<Color> _colorBarBorderColor;
         [NotNull]
@@ -61,7 +62,9 @@
         {
             _title = new Lazy<IMapColorScaleTitle>(() => new MapColorScaleTitleView(mapColorScale.MapColorScaleTitle, evaluator, styleFactory));
             _labelPlacement = new Lazy<MapLabelPlacement>(() => evaluator.Evaluate(mapColorScale.LabelPlacement, MapLabelPlacement.Alternate));
-            _labelBehavior = new Lazy<MapLabelBehavior>(() => EvaluateLabelBehavior(mapColorScale, evaluator));
+            // Holds only what the definition asks for when the scale has ranges. Whether it has any
+            // depends on the map's layers, so LabelBehavior checks that on each read.
+            _rangeLabelBehavior = new Lazy<MapLabelBehavior>(() => EvaluateRangeLabelBehavior(mapColorScale, evaluator));
             _hideEndLabels = new Lazy<bool>(() => evaluator.Evaluate<bool>(mapColorScale.HideEndLabels));
             // Tick marks default to 2.25pt, and labels to the format #,##0.## (1234.5 shows as
             // 1,234.5) with an interval of 1.
@@ -80,7 +83,22 @@
 
         public IMapColorScaleTitle Title => _title.Value;
 
-        public MapLabelBehavior LabelBehavior => _labelBehavior.Value;
+        /// <summary>
+        /// The behavior that fits the elements the scale has at the time of the read. It can differ
+        /// between reads when the map's layers gain their first range element or lose the last one.
+        /// </summary>
+        public MapLabelBehavior LabelBehavior
+        {
+            get
+            {
+                // With no range element, including an empty scale, the configured behavior is
+                // ignored and ShowMiddleValue is returned.
+                if (!HasRangeElement())
+                    return MapLabelBehavior.ShowMiddleValue;
+
+                return _rangeLabelBehavior.Value;
+            }
+        }
 
         public MapLabelPlacement LabelPlacement => _labelPlacement.Value;
 
@@ -99,7 +117,7 @@
         public string RangeGapColor => _rangeGapColor.Value;
 
         /// <summary>
-        /// Virtual, so a subclass override also changes what EvaluateLabelBehavior sees when
+        /// Virtual, so a subclass override also changes what LabelBehavior sees, on each read, when
         /// deciding between range and scalar labelling.
         /// </summary>
         public virtual IEnumerable<IMapColorScaleElement> Elements => _elements.Value;
@@ -113,14 +131,15 @@
                 .SelectMany(l => l.ColorScaleElements);
         }
 
-        private MapLabelBehavior EvaluateLabelBehavior(PageReportModel.MapColorScale mapColorScale, IExpressionEvaluatorService evaluator)
+        private bool HasRangeElement()
         {
-            // A range is any non-null element not marked scalar; with no such element, including
-            // an empty scale, the configured behavior is ignored and ShowMiddleValue is returned.
-            var hasRange = Elements.Any(r => r != null && !r.IsScalar);
-            if (!hasRange)
-                return MapLabelBehavior.ShowMiddleValue;
+            // A range is any non-null element not marked scalar. The answer is not kept, because
+            // the elements follow the map's layers and may differ on the next call.
+            return Elements.Any(r => r != null && !r.IsScalar);
+        }
 
+        private static MapLabelBehavior EvaluateRangeLabelBehavior(PageReportModel.MapColorScale mapColorScale, IExpressionEvaluatorService evaluator)
+        {
             // Auto is also the default here and resolves to ShowBorderValue, so labels fall on
             // range borders unless another behavior is set; for example a scale with one range and
             // an unset behavior yields ShowBorderValue.
